Every hour in which the feed is fetched leaves another full XML file in the startup folder, and nothing ever removes it. Once a new feed has arrived, clear out those from earlier hours so the folder stops growing. A failed download must remove nothing, and a file that cannot be deleted must not disturb the lookup.

The download method returns early when this hour's file exists and otherwise calls wc.DownloadFile into Application.StartupPath. After that it does nothing more. The name carries an hour stamp, so each hour with a lookup adds a file, and the lookup builds only the current hourly name, which leaves earlier files as dead weight. With files stamped 20240301_12 and 20240301_13 in the folder, a download at 14:05 leaves three files today. With the cleanup, only 20240301_14 remains.

I put the cleanup directly after DownloadFile, inside the same try. If the download throws, control goes to the existing catch and the two older files stay where they are. Because of the early return, the folder scan runs only when a feed has really been fetched, not on every lookup. I derive the search mask from FileName by replacing the stamp with wildcards, so it follows the name if that ever changes and does not touch other XML files in the folder.

Deleting everything except the current file would be simpler, but it goes wrong around the turn of the hour. A slow download stamped 20240301_14 can finish after another instance has already fetched 20240301_15, and it would then delete the newer file. The stamp is year, month, day and hour at fixed width, so an ordinal comparison follows time order, and only names that sort before FileName are removed. In that case 20240301_15 survives.

An older file may still be open in a reader, and Windows then refuses the delete. I catch that per file and stay silent, because the outer catch would report it as a download error although the feed arrived. The next successful download tries that file again. Callers still pass the same three arguments and get a string back; what they can notice is that older feed files disappear. A test should pin down the removal of older stamps, the survival of equal and newer ones, a locked file being skipped, and no deletion after a failed download.

@@ -1,6 +1,7 @@
 /*
  * Finds one product item in an XML feed that is downloaded at most once per clock hour into the
- * application's startup folder. The lookup builds the hourly file name, calls the download method
+ * application's startup folder. Each successful download also deletes the feed files of earlier
+ * hours. The lookup builds the hourly file name, calls the download method
  * when that file is absent, and checks again before reading. It then streams the feed with
  * XmlReader and returns the outer XML of the first item element whose CDATA text equals the key,
  * ignoring case. Both methods build the file name separately, so its pattern must stay the same in
@@ -105,7 +106,25 @@
                 {
                     return;
                 }
-                wc.DownloadFile(xmlurl, System.Windows.Forms.Application.StartupPath + @"/" + FileName);                
+                wc.DownloadFile(xmlurl, System.Windows.Forms.Application.StartupPath + @"/" + FileName);
+
+                // Reached only after a good download. The stamp sorts by time, so the ordinal
+                // compare spares this hour's file and any newer one.
+                string sMask = FileName.Replace(curdate, "????????_??");
+                foreach (string sOldFile in System.IO.Directory.GetFiles(System.Windows.Forms.Application.StartupPath, sMask))
+                {
+                    if (string.CompareOrdinal(System.IO.Path.GetFileName(sOldFile), FileName) < 0)
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(sOldFile);
+                        }
+                        catch (Exception)
+                        {
+                            // Probably still open in a reader; the next download tries it again.
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
